Listeners on the list editor cannot trust its notifications. Assigning an item through the indexer, or calling Clear, alters the list silently, so a bound view goes stale. A replacement should be reported as a removal and an insertion, and clearing as a removal of each item; assigning the same instance again should report nothing.

Listeners also cannot tell when an edit is finished, because a move arrives as two separate events. They need one notification per completed edit, and callers need a way to group several edits under one such notification. Closing a group that was never opened is an error.

The editor has two events, ItemInserted and ItemRemoved, and only Insert and Remove raise them. Each of those methods first writes to the list through an internal method and then calls its event if anyone has subscribed. The header comment says that Add, AddNew and the moves are built on these two methods, so they are covered. It also says that the indexer setter and Clear write to the list without raising anything.

That last sentence describes the defect. The setter body is a single call to InternalSetItem, and the body of Clear is a single call to listEntityObject.Clear(). A listener that mirrors the list, which is probably what a bound control does, stays correct through inserts, removals and moves. It then becomes wrong after the first assignment or the first Clear, and nothing tells it so.

Take a list holding A, B, C, D and E. With the present lines, assigning X at index 2 stores X and raises no event, so a mirror still shows C. With the new lines the listener receives ItemRemoved for C and then ItemInserted for X with index 2, and the mirror ends as A, B, X, D, E. Calling Clear on five items raises nothing today; it will raise ItemRemoved five times, once per item.

The second need follows from the first. MoveItem is a Remove followed by an Insert, so a listener that saves or recalculates after each event does so once while the item is missing from the list. If the setter raises two events and Clear raises one per item, such intermediate notifications become more common. I therefore want a separate event, Changed, that is raised once when an edit is complete. The two item events stay as the detailed account of what happened.

I considered raising Changed directly at the end of each public method. That fails for the moves, because Remove and Insert would each raise it. A depth counter solves this: BeginEdit increments it, EndEdit decrements it, and only the EndEdit that brings it back to zero raises Changed. Since the class needs this pair for its own composite edits, making both methods public gives callers grouping at no extra cost. A caller can then add ten items between BeginEdit and EndEdit, and its listeners get ten ItemInserted events and one Changed.

The counter alone is not enough, because an empty group should not claim that something changed. A changePending flag records whether any item event was due since the last Changed. EndEdit returns early while the depth is above zero or the flag is false. It resets the flag before calling Changed, so a handler that edits the list starts a fresh edit with its own notification.

Raising the item events moves into one private helper, RaiseItemEvent, which takes the handler and its arguments. It sets the flag even when the handler is null, because someone may listen to Changed only. It also opens and closes its own level, so a plain Insert produces ItemInserted and then Changed without any further code. When it runs inside a move or a caller's group, the outer level keeps the depth above zero and Changed waits.

For the setter I also considered removing the old item and inserting the new one through the internal methods. InternalRemove takes an item and not an index, so with the same item in the list twice it could drop the wrong occurrence. Keeping InternalSetItem leaves the write itself as it is. The setter reads the old item before writing, and both events follow the write, so a handler that looks at the list during ItemRemoved already finds the new item there.

Assigning the instance that is already at that index is not a replacement, so the setter still performs the write but raises nothing. I compare with ReferenceEquals and not with Equals. An entity class may define equality by key, and then a different instance with the same key would be swapped in without any notice. The cost is that a boxed value type counts as replaced even when the value is equal, which is harmless.

Clear has to copy the items before it empties the list, because afterwards there is nothing left to report. I keep the call to listEntityObject.Clear() and do not loop over Remove, since the list's own Clear may do work that single removals do not. The events come after the list is empty, which matches Remove, where the item is also gone before its event. Clearing an empty list produces no ItemRemoved and therefore no Changed.

Exceptions need care because an unbalanced counter would suppress Changed for good. Every internal BeginEdit is therefore paired with an EndEdit in a finally block. If an ItemInserted handler throws, Changed is still raised, which is right because the list has already been written. If InternalInsert itself throws in a plain Insert, no level has been opened and nothing is raised. A Changed handler that throws from within the finally block would replace the first exception, and I accept that. An EndEdit without a BeginEdit throws InvalidOperationException, since a silent negative depth would hide the caller's mistake.

Existing callers see little difference. Insert, Remove and the moves raise the same item events, in the same order and with the same arguments. Remove still raises ItemRemoved whenever InternalRemove returns, so Changed follows it in the same cases. Code that assigns or clears and then refreshes its view by hand may now do that work twice; whether any such code exists still has to be checked. The setter also reads the index before writing, so a bad index probably fails in InternalGetItem now, one call earlier than before.

The list creates its editor with new ListEntityObjectEditor (this), and the constructor signature stays as it is. The depth, the flag and the subscriptions belong to one editor instance. A caller must therefore use the same editor for BeginEdit, the edits and EndEdit. If the list hands out a new editor on each request, the caller has to keep a reference, exactly as it must today to receive ItemInserted.

Tests should record the events in order. Assigning X over C at index 2 should give ItemRemoved for C, ItemInserted for X with index 2, then one Changed, while assigning C over itself should give none. Clear on five items should give five ItemRemoved and one Changed, and a second Clear none. MoveDown on index 2 of five should give its two item events and a single Changed after them. Nested groups should raise Changed only at the outermost EndEdit, an empty group should raise none, and a surplus EndEdit should throw. One test should let an ItemInserted handler throw and then check that the next Insert still raises Changed.

@@ -1,8 +1,10 @@
 /*
  * Editing front end for a ListEntityObject. Insertions and removals go through the list's internal
  * methods and then raise ItemInserted or ItemRemoved with the item and, for inserts, its index.
- * Add, AddNew and the moves are built on Insert and Remove, so they raise the same events. The
- * indexer setter and Clear write to the list without raising any.
+ * Add, AddNew and the moves are built on Insert and Remove, so they raise the same events.
+ * Replacing an item through the indexer raises ItemRemoved and then ItemInserted, and Clear
+ * raises ItemRemoved for every item it drops. Changed follows once when an edit is complete;
+ * BeginEdit and EndEdit group several edits so that it is raised once for all of them.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,47 @@
         public event BindedItemEventHandler ItemInserted;
         public event BindedItemEventHandler ItemRemoved;
 
+        /// <summary>
+        /// Raised once per completed edit or group of edits, after its item events.
+        /// </summary>
+        public event EventHandler Changed;
+
 		ListEntityObject listEntityObject;
+		int editDepth;
+		bool changePending;
 
         public ListEntityObjectEditor(ListEntityObject listEntityObject)
         {
 			this.listEntityObject = listEntityObject;
 		}
+
+        /// <summary>
+        /// Edits made until the matching EndEdit raise Changed once, at the outermost EndEdit.
+        /// The item events are still raised at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editDepth++;
+        }
+
+        public void EndEdit()
+        {
+            if (editDepth == 0)
+            {
+                throw new InvalidOperationException("EndEdit called without a matching BeginEdit");
+            }
+            editDepth--;
+            if (editDepth > 0 || !changePending)
+            {
+                return;
+            }
+            // Reset first, so that a handler which edits the list starts a fresh edit.
+            changePending = false;
+            if (Changed != null)
+            {
+                Changed(this, EventArgs.Empty);
+            }
+        }
 
         public void AddNew(string itemClassName)
         {
@@ -42,19 +79,13 @@
         public void Insert(int index, object item)
         {
             listEntityObject.InternalInsert(index, item);
-			if (ItemInserted!=null)
-			{
-				ItemInserted(this, new BindedItemEventArgs(item, index));
-			}
+            RaiseItemEvent(ItemInserted, new BindedItemEventArgs(item, index));
 		}
 
         public void Remove(object item)
         {
          	listEntityObject.InternalRemove(item);
-            if (ItemRemoved!=null)
-            {
-                ItemRemoved(this, new BindedItemEventArgs(item));
-            }
+            RaiseItemEvent(ItemRemoved, new BindedItemEventArgs(item));
         }
 
         public void MoveUp(object item)
@@ -65,6 +96,27 @@
         public void MoveDown(object item)
         {
             MoveItem(item, 1);
+        }
+
+        /// <summary>
+        /// Raises one item event as an edit of its own, or as part of the edit already open. The
+        /// change is noted even without a handler, since Changed may have listeners.
+        /// </summary>
+        private void RaiseItemEvent(BindedItemEventHandler handler, BindedItemEventArgs args)
+        {
+            BeginEdit();
+            try
+            {
+                changePending = true;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+            finally
+            {
+                EndEdit();
+            }
         }
 
         private void CheckContainsItem(object item)
@@ -80,6 +132,7 @@
         /// A move is a Remove followed by an Insert, firing both events. Example: with five items,
         /// MoveDown on index 2 removes the item and inserts it at 3 of the remaining four, placing
         /// it after its former neighbour. MoveUp on index 0 gives -1 and returns without change.
+        /// Both steps form one edit, so Changed is raised once, after the Insert.
         /// </summary>
         private void MoveItem(object item, int desireShift)
         {
@@ -90,8 +143,16 @@
             {
                 return;
             }
-            Remove(item);
-            Insert(shiftedIndex, item);
+            BeginEdit();
+            try
+            {
+                Remove(item);
+                Insert(shiftedIndex, item);
+            }
+            finally
+            {
+                EndEdit();
+            }
         }
 
         public int Count
@@ -129,7 +190,22 @@
             }
             set
             {
+                object oldItem = listEntityObject.InternalGetItem(index);
                 listEntityObject.InternalSetItem(index, value);
+                if (Object.ReferenceEquals(oldItem, value))
+                {
+                    return;
+                }
+                BeginEdit();
+                try
+                {
+                    RaiseItemEvent(ItemRemoved, new BindedItemEventArgs(oldItem));
+                    RaiseItemEvent(ItemInserted, new BindedItemEventArgs(value, index));
+                }
+                finally
+                {
+                    EndEdit();
+                }
             }
         }
 
@@ -140,7 +216,25 @@
 
         public void Clear()
         {
+            // The items are copied first, because the emptied list can no longer name them.
+            ArrayList removedItems = new ArrayList();
+            for (int i = 0; i < Count; i++)
+            {
+                removedItems.Add(listEntityObject.InternalGetItem(i));
+            }
             listEntityObject.Clear();
+            BeginEdit();
+            try
+            {
+                foreach (object item in removedItems)
+                {
+                    RaiseItemEvent(ItemRemoved, new BindedItemEventArgs(item));
+                }
+            }
+            finally
+            {
+                EndEdit();
+            }
 		}
 		
 		public IListEntityObject ListEntityObject
